The web link in the side menu ignores the language the app runs in. Unless something outside assigns `curLanguagePos`, it stays at 0, so a Polish, German, Russian or Chinese user lands on the English page although a page in their own language is in the list. The link should open the page that matches the UI language at the time the menu is created, and the English one when there is no match. `curLanguagePos` may therefore start at something other than 0. A value assigned afterwards must still win.

The web link entry picks its page by indexing `dynUrls` with `curLanguagePos`. That field is initialised from `DYN_HOME_URL_DEFAULT_POS`, which is 0, and its own comment says that this is the first entry. The constructor stores its four dependencies and goes straight on to the menu entries, without touching the position. So a freshly built menu always points at the first page, whatever language the user has.

The other pages are therefore only reachable if somebody outside assigns the public field. I know that `MainMenuView` is a `BaseRecyclerFragment<MainMenuViewModel>` and that the presenter maps the view model type to that view, but neither declaration sets a position. Whether the view does so somewhere in its body still has to be checked. Even if it does, a sensible starting value belongs here, since the positions and the array order are this class's own knowledge.

Two examples show the gap. With a UI culture of pl-PL the field is 0 after construction today, so the link opens the English page, although `DYN_HOME_URL_POLSKA_POS` is 4 and stands for the Polish one. With the new lines the constructor puts 4 into the field and the Polish page opens. With fr-FR the result is 0 before and after, because there is no French page and the default is the right answer.

I take the language from `CultureInfo.CurrentUICulture` rather than `CurrentCulture`. The first governs which language texts are shown in, the second governs how numbers and dates are formatted, and a user can well have English texts with German formats. The link should agree with the words in the menu. I expect the `Translation` strings to follow the UI culture too, which is how resource strings normally behave, but if the app switches languages by some route of its own, that assumption has to be confirmed.

The lookup uses `TwoLetterISOLanguageName` and not the full culture name. Comparing with "de-DE" would leave out Austrian and Swiss users, who are just as well served by the German page. It does mean that every Chinese culture gets the page meant for China, including the ones with traditional script. The field is called a language position and there is only one Chinese page, so that seems better than sending those users to English.

The place for the assignment needs some thought. The obvious spot would be the field's own initialiser, but the `*_POS` fields are instance fields, and C# does not let one instance initialiser read another. I could turn them into constants, but they are public and other code may read them through an instance, which would then stop compiling. Assigning in the constructor avoids all that: the instance initialisers have run by then, so `GetLanguagePos` can return the named positions instead of repeating bare numbers.

Another option is to work out the language each time the link is tapped. I decide against it because the field is public and is meant to be set from outside: a lookup at tap time would either overrule that value or need an extra marker for "nobody has set this". Setting the start value once keeps the contract simple. Any assignment after construction replaces it and takes effect on the next tap. The menu texts are also built in the constructor, so text and link reflect the same moment, and a language change while the menu lives reaches neither of them until it is rebuilt.

What a caller can notice is limited to that starting value. Code that creates the view model and reads `curLanguagePos` without setting it no longer always sees 0. The field keeps its name, type and initialiser, and the constructor's parameters stay as they are, so existing construction compiles as before. The helper only ever returns one of the five named positions or the default, so the new code cannot itself put an invalid index into the field. I leave values assigned from outside alone, since checking them is a separate question.

Some comments need to move along with the behaviour. The file header should say where the position comes from, the default position is now the fallback for languages without a page, and the field's comment can no longer claim that it starts at 0. Leaving these would mislead the next person who adds a page, who now also has to add a case to the language switch.

A test should set the current UI culture, build the view model with stubbed dependencies and check the position. pl-PL must give 4, de-AT must give `DYN_HOME_URL_DEUTSCH_POS` to pin down that the region is ignored, and fr-FR must give 0. One more case should construct under pl-PL, assign `DYN_HOME_URL_ENGLISH_POS`, run the link command and verify that the stubbed browser task receives the English page. The tests have to restore the culture afterwards, otherwise they influence each other.

@@ -3,10 +3,12 @@
  * binding. A view selects an entry through MenuItemSelectedCommand, which runs that entry's own
  * command. The navigation commands either show a target view model or hand home navigation to the
  * startup workflow, and then close the menu. The web link entry opens a page chosen by indexing
- * dynUrls with curLanguagePos. Cached commands are created on first read, and the constructor
- * triggers that read while it fills the list.
+ * dynUrls with curLanguagePos, which the constructor sets from the current UI language. Cached
+ * commands are created on first read, and the constructor triggers that read while it fills the
+ * list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Teltetec.Core.Infrastructure.Logging;
 using MvvmCross.Core.ViewModels;
 using Teltetec.Core.Infrastructure.Environment;
@@ -51,7 +53,8 @@
         private static readonly string DYN_HOME_URL_DEUTSCH = "https://de.vendor.example/";
         private static readonly string DYN_HOME_URL_POLSKA = "https://pl.vendor.example/";
         /// <summary>
-        /// Index into dynUrls used when nothing else sets curLanguagePos.
+        /// Index into dynUrls used when the UI language has no page of its own and nothing else
+        /// sets curLanguagePos.
         /// </summary>
         private static readonly int DYN_HOME_URL_DEFAULT_POS = 0;
 
@@ -79,7 +82,9 @@
 
         /// <summary>
         /// The web link command reads this value each time it runs, so a new value takes effect on
-        /// the next tap. It starts at the static default of 0, which is the first dynUrls entry.
+        /// the next tap. The constructor sets it to the position that matches the current UI
+        /// language, or leaves it at the static default of 0, the first dynUrls entry, when there
+        /// is no page in that language. A value assigned after construction replaces that choice.
         /// </summary>
         public int curLanguagePos = MainMenuViewModel.DYN_HOME_URL_DEFAULT_POS;
 
@@ -93,6 +98,10 @@
             _dialog = dialog;
             _webBrowserTask = webBrowserTask;
             _startupWorkflow = startupWorkflow;
+
+            // The link language is chosen once, at the same moment as the menu texts below, so
+            // that both follow the same UI language.
+            curLanguagePos = GetLanguagePos(CultureInfo.CurrentUICulture);
 
 
             // Entries appear in list order: three main entries, then a blank submenu row with a
@@ -216,6 +225,31 @@
         public MvxObservableCollection<MenuItem> MenuItems { get; } = new MvxObservableCollection<MenuItem>();
 
         /// <summary>
+        /// Finds the dynUrls position for a UI culture. Only the language counts, not the region,
+        /// so de-DE and de-AT both give DYN_HOME_URL_DEUTSCH_POS. A new page in dynUrls needs a
+        /// case here as well.
+        /// </summary>
+        private int GetLanguagePos(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return DYN_HOME_URL_ENGLISH_POS;
+                case "zh":
+                    return DYN_HOME_URL_CHINA_POS;
+                case "ru":
+                    return DYN_HOME_URL_RUSSIA_POS;
+                case "de":
+                    return DYN_HOME_URL_DEUTSCH_POS;
+                case "pl":
+                    return DYN_HOME_URL_POLSKA_POS;
+                default:
+                    // There is no page in this language, so the link opens the default one.
+                    return DYN_HOME_URL_DEFAULT_POS;
+            }
+        }
+
+        /// <summary>
         /// Shows T, then closes the menu, in the same order as the inline navigation commands.
         /// </summary>
         private void Navigate<T>() where T : ViewModelBase
